The CA certificate list can only be worked with by position. The one lookup by certificate it has runs during a checked add, so a caller holding a certificate cannot ask where it is, whether it is directly trusted, or have it taken out, without writing its own scan. That scan is easy to get wrong, because unchecked adds may store the same certificate several times with different trust.

Callers should be able to find a certificate, ask whether any copy is directly trusted, and remove every copy and learn how many went. Adding, and removing by index, must behave as today.

The list already knows how to recognise a certificate. When Add is called with CheckIfExists set, it walks the entries, compares each one through SameCertificate, and stops at the first match. That knowledge stays locked inside Add. A caller can only benefit from it by adding something, which is the wrong operation for someone who merely wants to ask a question or take a certificate out.

What remains for such a caller is Count, the indexer and Remove with an index. Each of them would have to write the same loop over Certificate.SameCertificate, and each would have to remember that the first match may not be the only one. The comment in Add says as much: without the check, the same certificate may be stored more than once. So the natural hand-written version, find one and stop, is wrong for removal and wrong for trust.

I want three questions answered by the list itself: where is this certificate, is it directly trusted, and please drop it. All three rest on the same search, so I start with a protected FindEntry that takes the certificate and a start index and returns the first matching index or -1. The start index is what lets the trust query and the removal continue past the first copy without a second version of the comparison.

Add should use that search too; otherwise the class would carry two loops that must agree on what counts as the same certificate. With CheckIfExists set, Result becomes whatever FindEntry returns from index 0. If that is a real index and Trusted is true, the entry is raised to trusted. If it is -1, the existing code below appends a new entry. The rule that an existing entry is never lowered stays, and so does its comment.

A concrete case for Add: the list holds B at 0 and A at 1, both untrusted, and someone calls Add with A, Trusted true and the check on. Under the present loop, I reaches 1, Result becomes 1, the entry is marked trusted and the loop breaks. Under the new lines FindEntry returns 1, the same entry is marked, and 1 is returned. For an unknown C, both leave Result at -1, and C is appended at index 2.

IndexOf is the public face of the search and simply starts at 0. I return -1 for a miss because that is the value Add already uses internally for "not found", and it is what .NET collections do. I leave out a separate yes/no membership method, since comparing IndexOf with zero says the same thing.

The trust query needs more care than reading the flag on the first match. Suppose A is stored twice through unchecked adds, first untrusted and then trusted. IndexOf gives 0, and the entry there says untrusted, although the caller did add A as trusted. IsTrusted therefore goes on through the copies and answers true as soon as one of them carries FTrusted. An absent certificate gives false, as does one whose copies are all untrusted. The wording in its comment says "directly trusted", because the list only records that flag and knows nothing about chains.

Removal by certificate is an overload of Remove. The validator calls Remove with an integer index, and that call keeps binding to the existing method, since an int does not match a certificate parameter. The new overload returns the number of entries removed, so zero tells the caller that nothing matched and no exception is needed for that case. I also make the summary of the index version say that it removes the entry at an index, since with two overloads the old sentence no longer tells them apart.

The trap in removal is disposal. Remove with an index disposes the entry before taking it out, and a caller may well pass the Certificate of one of the list's own entries. If I removed the first match and then kept comparing, I would probably be comparing against a certificate that has just been disposed along with its entry. So the overload first marks every matching position in a bool array and only then starts removing. After that point the argument is not touched again. The doc comment warns that a certificate taken from the list must not be used afterwards.

The second pass runs from the highest index down. Removing an entry shifts those after it, so going upwards would make the remaining marks point at the wrong entries. With A, B, A in the list, removing A marks 0 and 2, removes 2 and then 0, returns 2 and leaves B alone at index 0. Today the same caller has to find both positions and order the two index removals correctly on their own. A loop that repeats IndexOf and Remove until nothing is found would be shorter, but it falls straight into the disposal problem.

One behaviour I deliberately leave alone: the validator also adds a null certificate with the check off, and later takes an entry out by index. A checked Add compares against every entry's Certificate without asking whether it is there, and the shared search does exactly the same. If such a placeholder exposes a null Certificate, which I still have to check in the entry class, the new members would fail on it just as a checked Add does now. Tolerating it would change Add, and that is a separate decision.

Cost is not a concern for me here. Each search is linear, as in the present Add, and the repeated calls to FindEntry resume after the last match, so both the trust query and the marking pass visit each entry at most once. An index keyed by certificate would need to be kept in step with every change, which seems out of proportion for lists that are probably short.

Tests should pin the duplicate cases first: A untrusted plus A trusted gives IsTrusted true and IndexOf 0, and removing A from A, B, A returns 2 and leaves only B. Then comes removal using the Certificate of entry 0 while a second copy exists, which guards the two-pass order. Beyond that, I would cover a miss on an empty and on a filled list, giving -1, false and 0, and a checked Add that raises an existing entry to trusted without growing Count, and does not lower it when Trusted is false.

@@ -12,6 +12,8 @@
 
     /// <summary>
     /// This class implements a CA certificate list, used by the TElX509CertificateValidator.
+    /// Entries can be reached by index or by certificate. The same certificate may be held by
+    /// several entries, if it was added without checking for its presence.
     /// </summary>
     public class TElX509CACertificateList : SBBaseClasses.TSBDisposableBase
     {
@@ -29,6 +31,21 @@
         protected int GetCount()
         {
             return FEntries.Count;
+        }
+
+        /// <summary>
+        /// Looks for an entry that holds the given certificate, beginning with StartIndex.
+        /// </summary>
+        /// <returns>The index of the first such entry, or -1 if there is none.</returns>
+        protected int FindEntry(TElX509Certificate Certificate, int StartIndex)
+        {
+            for (int I = StartIndex; I <= Count - 1; I++)
+            {
+                if (this[I].Certificate.SameCertificate(Certificate))
+                    return I;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -62,23 +79,15 @@
         /// <returns>The index of the added certificate.</returns>
         public int Add(TElX509Certificate Certificate, bool Trusted, bool CheckIfExists)
         {
-            int I;
             int Result = -1;
 
             // Without the check the same certificate may be stored more than once.
             if (CheckIfExists)
             {
-                for (I = 0; I <= Count - 1; I++)
-                {
-                    if (this[I].Certificate.SameCertificate(Certificate))
-                    {
-                        Result = I;
-                        // An existing entry can be raised to trusted but never lowered; Trusted
-                        // false keeps its current state.
-                        if (Trusted) this[I].FTrusted = true;
-                        break;
-                    }
-                }
+                Result = FindEntry(Certificate, 0);
+                // An existing entry can be raised to trusted but never lowered; Trusted
+                // false keeps its current state.
+                if ((Result >= 0) && Trusted) this[Result].FTrusted = true;
             }
             // Returns the index of the existing entry or of the new one, so callers get a valid
             // index either way.
@@ -89,7 +98,17 @@
         }
 
         /// <summary>
-        /// Removes the certificate from the list.
+        /// Looks for a certificate in the list.
+        /// </summary>
+        /// <param name="Certificate">The certificate to look for.</param>
+        /// <returns>The index of the first entry holding the certificate, or -1 if there is none.</returns>
+        public int IndexOf(TElX509Certificate Certificate)
+        {
+            return FindEntry(Certificate, 0);
+        }
+
+        /// <summary>
+        /// Removes the certificate at the given index from the list.
         /// </summary>
         /// <param name="Index">The index of the certificate to remove.</param>
         public void Remove(int Index)
@@ -97,6 +116,36 @@
             (FEntries[Index] as TElX509CACertificateListEntry).Dispose();
             // Index is not range checked here; an invalid index throws from the list.
             FEntries.RemoveAt(Index);
+        }
+
+        /// <summary>
+        /// Removes every entry that holds the given certificate from the list.
+        /// </summary>
+        /// <param name="Certificate">The certificate to remove. If it was taken from an entry of this
+        /// list, it must not be used afterwards.</param>
+        /// <returns>The number of entries removed.</returns>
+        public int Remove(TElX509Certificate Certificate)
+        {
+            int I;
+            int Result = 0;
+            bool[] Matches = new bool[Count];
+
+            // All matches are found before any entry is disposed, as Certificate may itself
+            // belong to one of them.
+            for (I = FindEntry(Certificate, 0); I >= 0; I = FindEntry(Certificate, I + 1))
+                Matches[I] = true;
+
+            // Going backwards keeps the remaining indexes valid.
+            for (I = Matches.Length - 1; I >= 0; I--)
+            {
+                if (Matches[I])
+                {
+                    Remove(I);
+                    Result++;
+                }
+            }
+
+            return Result;
         }
 
         /// <summary>
@@ -112,6 +161,22 @@
         }
 
         /// <summary>
+        /// Tells whether the list holds the given certificate as a directly trusted one.
+        /// </summary>
+        /// <param name="Certificate">The certificate to look for.</param>
+        /// <returns>True if at least one entry holding the certificate is trusted.</returns>
+        public bool IsTrusted(TElX509Certificate Certificate)
+        {
+            // Copies may differ in trust, so the first match alone does not settle it.
+            for (int I = FindEntry(Certificate, 0); I >= 0; I = FindEntry(Certificate, I + 1))
+            {
+                if (this[I].FTrusted) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The list entries (Read-only).
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("Entries")]
